The property editor's combo box is refreshed only when the value resolves to a non-null object. When the property is cleared, or a named reference cannot be resolved, the combo box keeps whatever items it had before. That can leave a stale entry listed and leave the current value out. The items should always match the value being shown.

Convert updates the combo box in one place only: after the value has been converted, it sets ItemsSource to ExtendStandardValues(standardValues, result). Two earlier paths leave before that point. The first is the branch where a named reference is not found in the designed tree; it returns a fresh NamedReference with the same name. The second is the check for a null value, which returns null. On both paths comboBox.ItemsSource keeps whatever an earlier call set.

Take two cases. First, the property holds C, which is not among the standard values [A, B], so the combo box lists [A, B, C]. The user then clears the property. Convert now returns null, but the combo box still lists [A, B, C], a value the property no longer holds. Second, the value is a placeholder whose name cannot be resolved. Convert returns the new NamedReference, but that reference is never added to the list, so the combo box cannot show it. With the fix, the cleared case gives [A, B] and the unresolved case gives [A, B, reference].

ExtendStandardValues already covers the null case: for a null value it returns the standard values unchanged. That looks like it was meant to be called there and simply never is. So on the null path I call it with null instead of building a list by hand. On the unresolved path I keep the new NamedReference in a local and pass it to ExtendStandardValues before returning it. The returned value and the rule that the instance property is left alone both stay the same. I considered moving the combo box update into a finally block, but the result is computed differently on each path, and the catch returns null, which would be misleading there. Explicit updates on the two early exits are clearer.

Edge cases: if standardValues is null, the null path sets ItemsSource to null, which empties the list. That is correct, since there is nothing to list. A missing comboBox is still skipped on both paths. I also extend the comment on the unresolved branch so it mentions the combo box. Tests should check three things: clearing a previously extended value restores exactly the standard values; an unresolved name appears as the last item; and the returned values stay the same as before.

@@ -98,8 +98,15 @@
                     if (!found)
                     {
                         // An unresolved name comes back as a fresh NamedReference with the same
-                        // name, and the instance property is not touched.
-                        return new NamedReference(namedReference.GetReferenceName());
+                        // name, and the instance property is not touched. The combo box still
+                        // lists it, so the unresolved reference remains visible and selectable.
+                        var unresolved = new NamedReference(namedReference.GetReferenceName());
+                        if (comboBox != null)
+                        {
+                            comboBox.ItemsSource = ExtendStandardValues(standardValues, unresolved);
+                        }
+
+                        return unresolved;
                     }
                 }
 
@@ -128,6 +135,13 @@
 
                 if (value == null)
                 {
+                    // A cleared value drops any entry appended for an earlier value, so the
+                    // combo box lists the standard values only.
+                    if (comboBox != null)
+                    {
+                        comboBox.ItemsSource = ExtendStandardValues(standardValues, null);
+                    }
+
                     return null;
                 }
 
